The person sync disables a local user only when the remote status text is exactly "不活动". Any other value, including another wording for someone who has left or been suspended, marks the user as active again, and a site cannot change that without a code change. Let a deployment list further status texts that count as inactive in an app setting named PERSON_INACTIVE_STATUS, separated by commas. Listed statuses should have the same effect as the built-in one, for new and existing users alike. The built-in text must always count, and without the setting nothing should change.

For each person returned, the sync stores the remote status text in entity.STATUS and then derives two flags from it. If the text equals "不活动", DELETEFLAG and DISABLED both become 1; otherwise both become 0. The rule is written out twice, once before a new user goes to Add and once before an existing user goes to Update. The else branch is what makes this awkward: an unknown wording is not left alone, it actively sets the user to enabled.

The need therefore comes from a single literal that stands for a whole category. A status vocabulary belongs to the remote service and probably differs between installations, so the list of inactive wordings is a deployment matter. An app setting suits that. The thread starter for this sync is called with only a page number, page size, company and date, and a parameter would push a list of status words through callers that have no reason to know it. With a setting, no signature changes and those calls compile and behave as they do now.

I treat the setting as additional wordings and not as a replacement. If it replaced the built-in text, a site that enters only its own word would silently start enabling everyone whose status is "不活动". Always adding the built-in value to the list removes that trap, and it also means a missing setting gives a list with exactly one entry, which is the present rule.

Since the condition has to change in both branches, I would rather have the flag rule in one place than two copies that must be kept in step. A small private method, SetActiveFlag, takes the user and the list and assigns the two flags with the same constants as today. Each branch calls it where its own block stands now, after STATUS is assigned and before the save, so the order relative to US_COMPANY and to Add or Update is kept. The list itself is built once per response, just before the loop over persons, because it cannot usefully differ from one person to the next.

Take a setting of "INACTIVE, LEFT". A person arriving with status "INACTIVE" gets DELETEFLAG 0 and DISABLED 0 under the present lines, because the text is not the built-in one. Under the new lines the list holds "INACTIVE", "LEFT" and "不活动", so the same person gets 1 and 1. A person with "不活动" gets 1 and 1 both before and after, and one with "活动" gets 0 and 0 both before and after.

The parsing has one case that matters. A value such as "INACTIVE,,LEFT," or "INACTIVE, ,LEFT" must not put an empty entry in the list, or a person with an empty status element would suddenly be disabled. Splitting on the comma, trimming each piece and then dropping whatever has no length covers both forms; trimming has to come before the length check, since a lone space would otherwise survive as an empty string.

I keep the comparison exact, as it is today. The incoming status is not trimmed and case is not folded, so "inactive" does not match a configured "INACTIVE"; a site that receives both can list both. Loosening the match would also change which texts hit the built-in value, and nobody needs that for this option. A status that itself contains a comma cannot be expressed, which seems an acceptable limit for short status words. Stored users are not revisited when the setting changes: their flags are recalculated the next time the service returns them.

A test should pin down that an absent or blank setting disables only "不活动", that a configured status sets both flags for a newly created user and for an updated one, and that the built-in text still works when the setting names only other words. It should also cover stray commas together with an empty status, which must leave both flags at 0, and a previously disabled user returning with an unlisted status, who must go back to 0 and 0 as now.

@@ -155,6 +155,8 @@
                     // A missing totalcount element yields a null value, which Convert.ToInt32
                     // turns into 0, so no extra pages are fetched.
                     count = Convert.ToInt32(root.Elements("resultdata").Elements("totalcount").Select(item => item.Value).FirstOrDefault());
+                    // The same list of inactive status texts applies to every person in this response.
+                    List<string> inactiveStatus = GetInactiveStatus();
                     foreach (var e in root.Elements("resultdata").Elements("data").Elements("persons").Elements("person"))
                     {
                         var US_CODE = e.Element("personid").Value;
@@ -203,18 +205,7 @@
                             }
                             entity.US_TEL = e.Element("phone").Value;
                             entity.STATUS = e.Element("status").Value;
-                            // Only the exact status text "不活动" marks the user as deleted and
-                            // disabled. Any other value clears both flags.
-                            if (entity.STATUS == "不活动")
-                            {
-                                entity.DELETEFLAG = 1;
-                                entity.DISABLED = 1;
-                            }
-                            else
-                            {
-                                entity.DELETEFLAG = 0;
-                                entity.DISABLED = 0;
-                            }
+                            SetActiveFlag(entity, inactiveStatus);
                             entity.US_COMPANY = companyid;
                             SC<C_USER_Service>.I.Add(entity, true);
                         }
@@ -240,16 +231,7 @@
                             entity.US_TEL = e.Element("phone").Value;
                             entity.STATUS = e.Element("status").Value;
                             entity.US_COMPANY = companyid;
-                            if (entity.STATUS == "不活动")
-                            {
-                                entity.DELETEFLAG = 1;
-                                entity.DISABLED = 1;
-                            }
-                            else
-                            {
-                                entity.DELETEFLAG = 0;
-                                entity.DISABLED = 0;
-                            }
+                            SetActiveFlag(entity, inactiveStatus);
                             SC<C_USER_Service>.I.Update(entity, true);
                         }
 
@@ -307,5 +289,31 @@
             // Returns the raw response text, which the caller appends to its log message.
             return xmlStr;
         }
+
+        // Status texts that count as inactive: always "不活动", plus the comma-separated entries of
+        // the optional PERSON_INACTIVE_STATUS app setting. Blank entries are ignored.
+        private static List<string> GetInactiveStatus()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["PERSON_INACTIVE_STATUS"] ?? string.Empty;
+            List<string> statuslist = setting.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            statuslist.Add("不活动");
+            return statuslist;
+        }
+
+        // An exact match with one of the inactive status texts marks the user as deleted and
+        // disabled. Any other value clears both flags.
+        private static void SetActiveFlag(C_USER entity, List<string> inactiveStatus)
+        {
+            if (inactiveStatus.Contains(entity.STATUS))
+            {
+                entity.DELETEFLAG = 1;
+                entity.DISABLED = 1;
+            }
+            else
+            {
+                entity.DELETEFLAG = 0;
+                entity.DISABLED = 0;
+            }
+        }
     }
 }
